Selecting a composite model and also one of its children goes wrong today. The child has its highlight applied twice, and deselecting either one restores the child even though the other still covers it. A composite whose children change while it is selected is restored by its current children, so a removed child is never restored. A model should be highlighted once, however many selections cover it, and return to its original look only when the last one ends. Models listed twice in one Select or DeSelect call should be handled and reported once.

The class keeps a set of selected models and leaves the visual side to two hooks, ApplyOverride and RestoreOverride. Select calls ApplyOverride on every descendant of a model and then on the model itself, but only the model goes into selectionSet. DeSelect and ClearSelection walk the descendants again and call RestoreOverride in the same order. Nothing records which models have actually been overridden, or on whose behalf.

That gap matters as soon as two selections overlap. Apart from IsSelectable, the filter in Select only asks whether a model is itself in selectionSet. A child that was highlighted because its parent was selected is not in the set, so it can be selected in its own right, and a child selected first does not stop the parent from being selected afterwards. Both orders are ordinary user behaviour: click a part, then the assembly that contains it.

The comment on ApplyOverride says it saves the original appearance and then changes the current one. Calling it a second time without a restore in between is therefore dangerous: a subclass that follows that comment literally would save the highlighted look as the original. DefaultSelectionManager overrides both hooks, and whether it protects itself against this still has to be checked, but the base class should not depend on every subclass doing so.

Take a composite A with children B and C, and call Select with B, then Select with A. Under the present lines the hooks see ApplyOverride for B, then for B, C and A. DeSelect with A then calls RestoreOverride for B, C and A. At that point selectionSet still holds B and IsSelected returns true for it, yet B has just been restored, so the set and the screen disagree.

With the new lines the same calls give ApplyOverride for B, then for C and A only, because B already has a count of one and merely goes to two. DeSelect with A restores C and A and brings B back down to one, so B keeps its highlight. A later DeSelect with B takes the count to zero and restores it. Reversing the two selections gives the same outcome, which is the property I want.

A count per model is the smallest state that gives this. I considered asking, at restore time, whether another selected model still reaches the child, but that means walking every remaining selection for each descendant, and it answers according to the tree as it is now instead of as it was when the override was applied. Refusing to select a child of a selected composite would also remove the overlap, but it would change what callers can select and what GetSelectedModels returns, which is too much for a bookkeeping problem.

Counts alone are not enough, because the tree can change between selection and deselection. Today DeSelect walks the descendants afresh. If C leaves A while A is selected, the walk no longer reaches C and it is never restored; if a new child D joins, RestoreOverride is called on D although ApplyOverride never was. With counts, that second case would even look up a model with no entry. So Select has to remember the exact list it covered, and deselection has to give back that same list.

I therefore keep two dictionaries beside selectionSet: coveredModels, from each selected model to the array it covers, and coverCounts, from each overridden model to the number of selections covering it. CoverModels fills both and calls ApplyOverride only when the previous count is zero. UncoverModels takes the array back and calls RestoreOverride only when the count would reach zero. selectionSet itself stays as it is, since GetSelectedModels hands out that very set as a live sequence.

A child could be reachable along two paths inside one composite. The array is built with Distinct, so it counts once per selection and the count keeps its plain meaning: the number of selections covering the model. Distinct yields items in first-seen order in practice, so the descendants still come before the selected model, and the hooks keep the order they have now for a simple tree.

Duplicates in the argument need the same care. Under the present lines, Select with B listed twice produces a two-element array, because both copies pass the filter before anything is added; ApplyOverride runs twice and the event lists B twice. With counting, that would leave B at two while the set holds it once, and a doubled DeSelect would look up an entry that is already gone. Distinct on both filtered sequences reduces this to one hook call and one entry in the event. That is a visible change for handlers that count entries, though a selection change naming the same model twice is hardly something anyone relies on.

ClearSelection follows the same path: it goes over a copy of the set, uncovers each model, then clears the set. With A and B both selected as above, B is currently restored twice; now it is restored once, when the second of the two is released. Both dictionaries are empty afterwards, because every selected model has given its array back. The event with its true argument is untouched, and the set is still cleared after the hooks run, so a hook that asks IsSelected during the loop gets the same answer as before.

There are some costs. A child that leaves a selected composite is kept alive by the stored array until that composite is deselected, which is necessary if it is to be restored at all. A child added later is not highlighted, which is no different from today. Dictionary keys cannot be null, so a null entry among a composite's children would now throw before reaching the hook; such an entry is probably never present. A hook that throws halfway leaves the bookkeeping incomplete, and I accept that, since hooks that only change appearance probably do not throw.

Callers should not need to change. Select, DeSelect, ClearSelection and the hooks keep their signatures, so the overrides in DefaultSelectionManager still compile, and the call in SelectionUtils that passes entities and a modifier goes through the SelectionManager property exactly as before. The comments do need attention: the one saying a listed-twice model is handled twice, the one about the walk running during the caller's loop, and the hook summaries, which should now promise one apply and one restore per highlighted period.

A test can use a small subclass that records hook calls. It should pin the overlap in both selection orders, checking that B is applied once and restored only after the second deselection. It should also cover a child removed and a child added while the composite is selected, a duplicated argument to Select and to DeSelect with a single entry in the event, and ClearSelection with overlapping selections restoring each model once. Selecting A again after a clear should apply everything afresh, which shows that no stale count survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of selected models and drives a subclass's appearance changes through the
- * RestoreOverride and ApplyOverride hooks. Select, DeSelect and ClearSelection each walk a model's
- * composite descendants before the model itself. They update the set, then raise SelectionChanged
- * with what changed.
+ * RestoreOverride and ApplyOverride hooks. Select records a model's composite descendants and the
+ * model itself as covered by that selection, and DeSelect and ClearSelection give back exactly what
+ * was recorded. A model covered by several selections is overridden once and restored when the last
+ * of them ends. Each method updates the set, then raises SelectionChanged with what changed.
  */
 namespace OBBEBEX.One.Graphics
 {
@@ -16,9 +17,21 @@
 
         /// <summary>
         /// Holds only the top-level models passed to Select, never their descendants. Membership
-        /// decides whether a later DeSelect or ClearSelection restores them.
+        /// decides whether a later DeSelect or ClearSelection ends their selection.
         /// </summary>
         private readonly HashSet<Model> selectionSet = new HashSet<Model>();
+
+        /// <summary>
+        /// Maps each selected model to the models its selection covers, as they were when it was
+        /// selected: descendants first, the model itself last.
+        /// </summary>
+        private readonly Dictionary<Model, Model[]> coveredModels = new Dictionary<Model, Model[]>();
+
+        /// <summary>
+        /// Counts the selections that cover each overridden model. A model without an entry is not
+        /// overridden.
+        /// </summary>
+        private readonly Dictionary<Model, int> coverCounts = new Dictionary<Model, int>();
 
         #endregion
 
@@ -43,19 +56,12 @@
         public void Select(IEnumerable<Model> models)
         {
             // The filter is evaluated in ToArray before anything is added, so the array is a fixed
-            // snapshot that the loop and the event share. A model listed twice passes twice and is
-            // handled twice.
-            var modelsToSelect = models.Where(m => IsSelectable(m) && !this.selectionSet.Contains(m)).ToArray();
+            // snapshot that the loop and the event share. A model listed twice is handled and
+            // reported once.
+            var modelsToSelect = models.Where(m => IsSelectable(m) && !this.selectionSet.Contains(m)).Distinct().ToArray();
             foreach (var selectableModel in modelsToSelect)
             {
-                // Descendants are overridden before their parent, even though only the parent is
-                // recorded as selected.
-                foreach (var descendant in GetDescendants(selectableModel))
-                {
-                    this.ApplyOverride(descendant);
-                }
-
-                this.ApplyOverride(selectableModel);
+                this.CoverModels(selectableModel);
                 this.selectionSet.Add(selectableModel);
             }
             // Raised even when nothing new was selected, then with an empty array and null for the
@@ -70,15 +76,11 @@
         public void DeSelect(IEnumerable<Model> models)
         {
             // Deselection ignores IsSelectable and only requires membership in the set.
-            var modelsToDeselect = models.Where(m => this.selectionSet.Contains(m)).ToArray();
+            // A model listed twice is handled and reported once.
+            var modelsToDeselect = models.Where(m => this.selectionSet.Contains(m)).Distinct().ToArray();
             foreach (var selectableModel in modelsToDeselect)
             {
-                foreach (var descendant in GetDescendants(selectableModel))
-                {
-                    this.RestoreOverride(descendant);
-                }
-
-                this.RestoreOverride(selectableModel);
+                this.UncoverModels(selectableModel);
                 this.selectionSet.Remove(selectableModel);
             }
             // The added list is null here, so handlers must check for null.
@@ -99,12 +101,7 @@
             // afterwards.
             foreach (var selectableModel in this.selectionSet.ToArray())
             {
-                foreach (var descendant in GetDescendants(selectableModel))
-                {
-                    this.RestoreOverride(descendant);
-                }
-
-                this.RestoreOverride(selectableModel);
+                this.UncoverModels(selectableModel);
             }
 
             this.selectionSet.Clear();
@@ -120,7 +117,8 @@
 
         /// <summary>
         /// Restores the original appearance of the model.<br/>
-        /// Only invoked by the Deselect and ClearSelection methods.
+        /// Only invoked on behalf of DeSelect and ClearSelection, once for each ApplyOverride, when
+        /// the last selection that covers the model ends.
         /// </summary>
         protected virtual void RestoreOverride(Model model)
         {
@@ -128,7 +126,7 @@
 
         /// <summary>
         /// Saves the original appearance, and changes the current appearance of the model.<br/>
-        /// Only invoked by the Select method.
+        /// Only invoked on behalf of Select, and never for a model that is already overridden.
         /// </summary>
         protected virtual void ApplyOverride(Model model)
         {
@@ -141,9 +139,56 @@
         #endregion
 
         /// <summary>
+        /// Records the models that the selection of the given model covers, and overrides those
+        /// that no other selection covers yet.
+        /// </summary>
+        private void CoverModels(Model selectedModel)
+        {
+            // Descendants come before their parent. Distinct keeps a child that is reachable along
+            // two paths from being counted twice for one selection.
+            var covered = GetDescendants(selectedModel).Concat(new[] { selectedModel }).Distinct().ToArray();
+            this.coveredModels[selectedModel] = covered;
+
+            foreach (var model in covered)
+            {
+                // The count is zero when the model has no entry yet.
+                this.coverCounts.TryGetValue(model, out var count);
+                this.coverCounts[model] = count + 1;
+                if (count == 0)
+                {
+                    this.ApplyOverride(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the models recorded for the given model, and restores those that no other
+        /// selection covers. Children added or removed since the selection make no difference.
+        /// </summary>
+        private void UncoverModels(Model selectedModel)
+        {
+            var covered = this.coveredModels[selectedModel];
+            this.coveredModels.Remove(selectedModel);
+
+            foreach (var model in covered)
+            {
+                var remaining = this.coverCounts[model] - 1;
+                if (remaining > 0)
+                {
+                    this.coverCounts[model] = remaining;
+                }
+                else
+                {
+                    this.coverCounts.Remove(model);
+                    this.RestoreOverride(model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks breadth-first and yields every child of every composite beneath the model, but
-        /// never the model itself. Because it is lazy, the walk happens while the caller's loop
-        /// runs.
+        /// never the model itself. The walk is lazy; CoverModels completes it before it applies any
+        /// override.
         /// </summary>
         private static IEnumerable<Model> GetDescendants(Model model)
         {
